Reading a session file brings back only the markers stored on each recording. Save also writes markers for each track and each media file, and those are silently lost on every read, so a save-then-read round trip drops data. Worse, Save puts a media file's markers inside the media element, next to the file name, and Read takes the element's whole text as the file name, so marker content can probably end up glued onto the media path. Reading with markers enabled should restore markers at all three levels, and media names should come back exactly as saved.

Save writes three kinds of marker list. The recording's list goes inside the recording element after the track list. Each track's list goes inside the track element after its media list. Each media file's list goes inside the media element itself, right after the file name that is written with WriteString. Read(baseDir, iterSession, b_readMarkers) looks for only one of them: under b_readMarkers it selects the markerlist child of the recording and hands it to rec.MarkerList.Read. The comment above that block admits as much: "Only recording-level markers are read here. Track and media markers written by Save are not read back." So the stored format already holds everything, and only the reader is incomplete.

The media name is the more subtle problem. Read builds each Media from baseDir + XML.GetString(iterMedia, ".", null). The "." path selects the media element itself, and the string value of an element in XPath is the concatenation of all descendant text. When a media element has no markers, that value is simply the file name. When it does have a markerlist child, the value probably also includes whatever text the marker list writes into its children, which depends on how the marker list saves itself. If any marker data is stored as text, a media named take1.wav under baseDir C:\s\ comes back as C:\s\take1.wav followed by that marker text. RecordingMediaExist would then report the file as missing, even though the file was never touched.

The whole recording loop is one deep block, about eighty lines nested five levels inside Read, covering user fields, timing values, the archive fallback, tracks, media and recording markers. Adding track and media marker reading inline would push it deeper still. I want the reading of each element to sit in one place of its own, the same way Save handles each element in its own nested section. So Read keeps the session-level work and the loop over recording elements, and the per-recording work moves into a private ReadRecording. The per-track work (media entries and track markers) moves into ReadTrack, and resolving a media element's file name gets its own small ReadMediaFileName.

I considered writing one helper that takes a marker list and an element iterator and reads any markerlist child into it. That would fold three near-identical blocks into one. But the marker list type is not named anywhere in this code, and I do not want to guess at it. So the three reads stay as short, parallel blocks: the recording one in ReadRecording, the track and media ones in ReadTrack. Each selects the markerlist child of its own element with Session.XPATH_MARKERLIST and calls Read on the owner's MarkerList, exactly as the recording block already does. Track and media lists are probably the same type as the recording's, since Save calls Count and Save(tw) on all three in the same way.

Save guards track.MarkerList and media.MarkerList against null before writing, so the reader guards them the same way. A track or media whose MarkerList is null simply has its markers skipped instead of throwing halfway through a file. I keep the recording block without that guard, because the current code calls rec.MarkerList.Read unguarded and I do not want to change what happens there.

For the media name I do not want to disturb anything that reads fine today. The ordinary case, a media element with no markers inside, keeps the exact call it has now, XML.GetString(iterMedia, ".", null). That way whatever that helper does with empty or padded values stays as it is. Only when the element has a markerlist child does ReadMediaFileName build the name from the element's own text() nodes and ignore the child. That is the one case where the old value could pick up foreign text. Because Save writes the name as the first and only direct text of the element, the text nodes give back exactly what GetFileName produced at save time.

Media creation changes slightly. The current code passes the new Media straight into t.MediaList.Add. I now build the Media first, add it, and keep the reference so its markers can be read into it. I do not cast the result of MediaList.Add the way TrackList.Add is cast, because I have not confirmed that the media list returns the added item.

The archive fallback needs the raw sessionfile attribute, which the recording code used to read through iterSession. Rather than hand the session iterator down to ReadRecording, Read fetches the attribute once before the loop and passes it in as sessionFileName. The fallback then does the same steps as before: GetFileNameWithoutExtension, append ".zip", ChangeExtension to "zip". Both branches used to end with rec.ArchiveFile = baseDir + archiveFile, so they share that line now. For sessionfile "a.xml", no archivefile and baseDir "C:\s\", the result is "C:\s\a.zip" both before and after. With a null baseDir the name still comes through unprefixed.

Order within a recording stays the same: user fields, then timing values, then archive file, then tracks with their media, then recording markers. Tracks still get their names from the name attribute with a null default, and user fields still use the name and value attributes. The exception behaviour of Read does not change either. The helpers have no try block of their own, so anything they throw still reaches the catch in Read, which rethrows as before.

As for callers, the session overview reads with markers on when a session is opened from its list, and it now gets the track and media markers too. That is the whole point. With b_readMarkers false nothing new is read, so the listing pass behaves as before. The round-trip test that saves, reads and compares Serialize(true, true) output should become more faithful, not less, if Serialize includes lower-level markers.

Concretely, take a track "Mic" with two track markers and one media "take1.wav" carrying one marker. Under the present lines, Read(file, true) gives a track with an empty marker list, a media with an empty marker list, and possibly a polluted media name. Under the new lines it gives two track markers, one media marker, and the name baseDir + "take1.wav". Read(file, false) gives empty lists in both versions, and the clean name only in the new one. The name only differs in the markerlist case, and then in the good direction.

The doc comments for b_readMarkers on both the iterator constructor and the file constructor, and on Read(sessionFile, ...), still say "Whether recording markers are read". I change all three to name recording, track and media markers. I also extend the summary of Read(baseDir, ...) to say that all three levels are read and that a media name excludes its nested marker list. The old comment about track and media markers not being read back is removed, since it would now be false.

A test should save a session that has markers at all three levels, read it back with markers on, and check the marker count at each level plus the media FileName against what was saved. It should also check that reading with markers off leaves track and media marker lists empty. A media entry without markers must keep the same FileName as before, and a recording without archivefile must still get the .zip name derived from the session file.

@@ -202,7 +202,7 @@
 		/// Constructor creates a session from a session node
 		/// </summary>
 		/// <param name="iterSession">Iterator positioned on the session node</param>
-		/// <param name="b_readMarkers">Whether recording markers are read</param>
+		/// <param name="b_readMarkers">Whether recording, track and media markers are read</param>
 		public Session(ITimeLine iTimeLine, XPathNodeIterator iterSession, Boolean b_readMarkers)
 			:base(iTimeLine)
 		{
@@ -234,7 +234,7 @@
 		/// Constructor creates a session from a session xml file
 		/// </summary>
 		/// <param name="sessionFile">Path of session xml file</param>
-		/// <param name="b_readMarkers">Whether recording markers are read</param>
+		/// <param name="b_readMarkers">Whether recording, track and media markers are read</param>
 		public Session(ITimeLine iTimeLine, string sessionFile, bool b_readMarkers)
 			:base(iTimeLine)
 		{
@@ -252,6 +252,8 @@
 		/// <summary>
 		/// baseDir is prefixed to the session file, archive and media names, so it must end with a
 		/// separator or be null. A null baseDir keeps the names as written in the file.
+		/// With b_readMarkers the markers of recordings, tracks and media files are read, as Save
+		/// writes them. A media name never includes the marker list nested in its element.
 		/// </summary>
 		public bool Read(string baseDir, XPathNodeIterator iterSession, Boolean b_readMarkers)
 		{
@@ -273,83 +275,15 @@
 				{
 
 
+					// The sessionfile attribute as written, without baseDir; recordings without an
+					// archivefile derive their archive name from it.
+					string sessionFileName = XML.GetAttributeString(iterSession, Session.XPATH_SESSION_FILE,  null);
+
 					XPathNodeIterator iterRec = iterator.Current.Select(XPATH_RECORDING);
 					while(iterRec.MoveNext())
 					{
 						Recording rec = (Recording)m_recordingList.Add(new Recording(m_iTimeLine));
-
-						// recording user fields
-						XPathNodeIterator iterUserFields = iterRec.Current.Select(XPATH_USERFIELDLIST);
-						if(iterUserFields.MoveNext()) 
-						{
-							XPathNodeIterator iterUserField = iterUserFields.Current.Select(XPATH_USERFIELD);
-							while (iterUserField.MoveNext()) 
-							{
-								rec.FieldList.Add(XML.GetAttributeString(iterUserField, Session.XPATH_NAME, null), XML.GetAttributeString(iterUserField, "value", null));
-							}
-						}
-						
-
-						// recording timing values
-						rec.Start.Date  = XML.GetString(iterRec, "startdate", null);
-						rec.Stop.Date   = XML.GetString(iterRec, "stopdate", null);
-						rec.Start.Time  = XML.GetString(iterRec, "starttime", null);
-						rec.Stop.Time   = XML.GetString(iterRec, "stoptime", null);
-						rec.Duration    = TimeLine.DeFormatSpanString(XML.GetString(iterRec, "recordingtime",  null));
-
-						string archiveFile = XML.GetString(iterRec, "archivefile",  null);
-						// When no archive is named, it falls back to the session file name with a
-						// zip extension, for example "a.xml" becomes "a.zip".
-						if (archiveFile == null || archiveFile == "")
-						{
-							archiveFile = XML.GetAttributeString(iterSession, Session.XPATH_SESSION_FILE,  null);
-							archiveFile = System.IO.Path.GetFileNameWithoutExtension(archiveFile);
-							archiveFile += ".zip";
-							archiveFile = System.IO.Path.ChangeExtension(archiveFile, "zip");
-							rec.ArchiveFile = baseDir + archiveFile;
-						}
-						else
-						{
-							rec.ArchiveFile = baseDir + archiveFile;
-						}
-
-						// channels and media files
-						XPathNodeIterator iterTracks = iterRec.Current.Select(XPATH_TRACKLIST);
-						if(iterTracks.MoveNext())
-						{
-							XPathNodeIterator iterTrack = iterTracks.Current.Select(XPATH_TRACK);
-							while(iterTrack.MoveNext())
-							{
-
-								Track t = (Track)rec.TrackList.Add(new Track(m_iTimeLine, XML.GetAttributeString(iterTrack, Session.XPATH_NAME,  null)));
-
-								XPathNodeIterator iterMedias = iterTrack.Current.Select(XPATH_MEDIALIST);
-								if(iterMedias.MoveNext())
-								{
-									XPathNodeIterator iterMedia = iterMedias.Current.Select(XPATH_MEDIA);
-									while(iterMedia.MoveNext())
-									{
-										t.MediaList.Add(new Media(m_iTimeLine, baseDir + XML.GetString(iterMedia, ".",  null)));
-									}
-								}	
-
-							}
-
-						}
-
-						// Only recording-level markers are read here. Track and media markers
-						// written by Save are not read back.
-						if (b_readMarkers == true)
-						{
-							// recording markers!
-							XPathNodeIterator iterRecordingMarkers =  iterRec.Current.Select(Session.XPATH_MARKERLIST);
-							if(iterRecordingMarkers.MoveNext())
-							{
-								rec.MarkerList.Read(iterRecordingMarkers);
-							}
-						}
-
-
+						this.ReadRecording(rec, baseDir, sessionFileName, iterRec, b_readMarkers);
 					}
 				}
 
@@ -366,7 +300,7 @@
 		/// read session from a session xml file
 		/// </summary>
 		/// <param name="sessionFile">Path of session xml file</param>
-		/// <param name="b_readMarkers">Whether recording markers are read</param>
+		/// <param name="b_readMarkers">Whether recording, track and media markers are read</param>
 		/// <returns>false if the session file does not exist</returns>
 		public bool Read(string sessionFile, bool b_readMarkers)
 		{
@@ -412,6 +346,125 @@
 			{
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Reads one recording element into rec: user fields, timing values, archive file, tracks
+		/// with their media files and, with b_readMarkers, the recording markers.
+		/// </summary>
+		/// <param name="sessionFileName">sessionfile attribute as written, without baseDir</param>
+		private void ReadRecording(Recording rec, string baseDir, string sessionFileName, XPathNodeIterator iterRec, Boolean b_readMarkers)
+		{
+			// recording user fields
+			XPathNodeIterator iterUserFields = iterRec.Current.Select(XPATH_USERFIELDLIST);
+			if(iterUserFields.MoveNext())
+			{
+				XPathNodeIterator iterUserField = iterUserFields.Current.Select(XPATH_USERFIELD);
+				while (iterUserField.MoveNext())
+				{
+					rec.FieldList.Add(XML.GetAttributeString(iterUserField, Session.XPATH_NAME, null), XML.GetAttributeString(iterUserField, "value", null));
+				}
+			}
+
+			// recording timing values
+			rec.Start.Date  = XML.GetString(iterRec, "startdate", null);
+			rec.Stop.Date   = XML.GetString(iterRec, "stopdate", null);
+			rec.Start.Time  = XML.GetString(iterRec, "starttime", null);
+			rec.Stop.Time   = XML.GetString(iterRec, "stoptime", null);
+			rec.Duration    = TimeLine.DeFormatSpanString(XML.GetString(iterRec, "recordingtime",  null));
+
+			string archiveFile = XML.GetString(iterRec, "archivefile",  null);
+			// When no archive is named, it falls back to the session file name with a
+			// zip extension, for example "a.xml" becomes "a.zip".
+			if (archiveFile == null || archiveFile == "")
+			{
+				archiveFile = System.IO.Path.GetFileNameWithoutExtension(sessionFileName);
+				archiveFile += ".zip";
+				archiveFile = System.IO.Path.ChangeExtension(archiveFile, "zip");
+			}
+			rec.ArchiveFile = baseDir + archiveFile;
+
+			// channels and media files
+			XPathNodeIterator iterTracks = iterRec.Current.Select(XPATH_TRACKLIST);
+			if(iterTracks.MoveNext())
+			{
+				XPathNodeIterator iterTrack = iterTracks.Current.Select(XPATH_TRACK);
+				while(iterTrack.MoveNext())
+				{
+					Track t = (Track)rec.TrackList.Add(new Track(m_iTimeLine, XML.GetAttributeString(iterTrack, Session.XPATH_NAME,  null)));
+					this.ReadTrack(t, baseDir, iterTrack, b_readMarkers);
+				}
+			}
+
+			// recording markers, stored after the track list
+			if (b_readMarkers == true)
+			{
+				XPathNodeIterator iterRecordingMarkers =  iterRec.Current.Select(Session.XPATH_MARKERLIST);
+				if(iterRecordingMarkers.MoveNext())
+				{
+					rec.MarkerList.Read(iterRecordingMarkers);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the media files of one track element and, with b_readMarkers, the markers of the
+		/// track and of each media file. Marker lists that are null are skipped, as Save skips them.
+		/// </summary>
+		private void ReadTrack(Track t, string baseDir, XPathNodeIterator iterTrack, Boolean b_readMarkers)
+		{
+			XPathNodeIterator iterMedias = iterTrack.Current.Select(XPATH_MEDIALIST);
+			if(iterMedias.MoveNext())
+			{
+				XPathNodeIterator iterMedia = iterMedias.Current.Select(XPATH_MEDIA);
+				while(iterMedia.MoveNext())
+				{
+					Media media = new Media(m_iTimeLine, baseDir + ReadMediaFileName(iterMedia));
+					t.MediaList.Add(media);
+
+					// media markers, stored inside the media element after the file name
+					if (b_readMarkers == true && media.MarkerList != null)
+					{
+						XPathNodeIterator iterMediaMarkers = iterMedia.Current.Select(Session.XPATH_MARKERLIST);
+						if(iterMediaMarkers.MoveNext())
+						{
+							media.MarkerList.Read(iterMediaMarkers);
+						}
+					}
+				}
+			}
+
+			// track markers, stored after the media list
+			if (b_readMarkers == true && t.MarkerList != null)
+			{
+				XPathNodeIterator iterTrackMarkers = iterTrack.Current.Select(Session.XPATH_MARKERLIST);
+				if(iterTrackMarkers.MoveNext())
+				{
+					t.MarkerList.Read(iterTrackMarkers);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the file name held by a media element. Save writes media markers inside the
+		/// element, so when a marker list is present only the element's own text nodes are taken
+		/// and the nested marker content stays out of the name.
+		/// </summary>
+		private static string ReadMediaFileName(XPathNodeIterator iterMedia)
+		{
+			// Without a nested marker list the element's value is the file name.
+			if (!iterMedia.Current.Select(XPATH_MARKERLIST).MoveNext())
+			{
+				return(XML.GetString(iterMedia, ".",  null));
+			}
+
+			string fileName = "";
+			XPathNodeIterator iterText = iterMedia.Current.Select("text()");
+			while(iterText.MoveNext())
+			{
+				fileName += iterText.Current.Value;
+			}
+			return(fileName);
 		}
 
 		/// <summary>
